The link message box offers no keyboard way to copy what it says, unlike the system message box, so users must retype an error text or address to pass it on. Pressing Ctrl+C while the dialog is open should put its title and message on the clipboard.

The dialog displays a message and turns its addresses into links, and a click on a link is the only thing the user can do with the text. The label is not a text box, so its content cannot be selected, and no key is handled for copying. The system message box answers Ctrl+C by copying its content, and a dialog that stands in for it should do the same, all the more because its messages carry addresses that people want to send on.

I handle the key in a ProcessCmdKey override on the form. A KeyDown handler would need KeyPreview or a subscription on each control that can take focus, whereas command keys travel up from the focused child to the form by themselves. I compare keyData with exactly Control and C, so Ctrl+Shift+C and every other key go on to the base method. An extra copy button would change the layout for a rarely used action.

The copied text is the title, an empty line, then the full label text. With the title "Update" and the message "See http://example.com/a for details", Ctrl+C leaves the clipboard untouched at present; afterwards it holds "Update", a blank line and that whole sentence, address included. With an empty title and an empty message the string still contains the two line breaks, so Clipboard.SetText is never given an empty string, which it rejects.

The clipboard can be held by another process, and SetText then throws. I discard that exception, as the link click handler already does with its own, because a failed copy should not take down a dialog that may be reporting another problem. The user can simply press the keys again. A test should pin down the copied text for a message with a link, and that Ctrl+C leaves the dialog open. The description at the top of the source also needs to mention the shortcut.

@@ -4,7 +4,7 @@
  * The constructor fills in title, icon, text and button caption after FillState has created the
  * controls. It then scans the text with a regex and adds one link per match. A click hands the
  * link's stored address to an external handler, and the Load event passes the form to another
- * external call.
+ * external call. Ctrl+C copies the title and the message to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,26 @@
                     start = i + match.Value.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the title and the message text, as the system message box does. A
+        /// clipboard error is discarded, so the dialog stays usable.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + m_WriterSystem.Text);
+                }
+                catch
+                {
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
